The clockwise order of a cell's eight neighbours is spelled out only as eight hand-written neighbour lookups in the board setup, each with its own offset. A wrong sign in any one of them would go unnoticed. The order should be defined once, next to the neighbour array it describes, so every index stays consistent and other board code can reuse it.

When it builds the board, the second pass over m_board fills each cell's BorderCell with eight separate GetCell calls, from (i, j + 1) round to (i - 1, j + 1). The mapping from index to offset lives in two places that must agree: the doc comment on BorderCell and those eight lines. Nothing ties them together. Ship placement probably repeats the same eight assignments for its own grid, so the order is probably copied there as well.

I want the offsets to be data owned by Cell, since BorderCell and its ordering belong to Cell. I'll add two static readonly int arrays, BorderOffsetX and BorderOffsetY, indexed like BorderCell. The board loop then becomes a single loop over BorderCell.Length that calls GetCell(i + BorderOffsetX[n], j + BorderOffsetY[n]). I'm using plain int arrays rather than an array of IntVector2 because this file only ever sets IntVector2 through its x and y fields, and I don't want to depend on a constructor I can't rely on. A switch or a helper that computes offsets from the index would hide the order again, and a table reads directly against the comment.

The table values must reproduce the current order exactly: X is 0, 1, 1, 1, 0, -1, -1, -1 and Y is 1, 1, 0, -1, -1, -1, 0, 1. AI and battle code index BorderCell[4] and the even and odd entries directly, so any change to the order would break them. GetNonDiaganalCells and GetDiaganalCells keep using the same fixed indices. GetCell still returns null off the board, so edge cells get null entries as before. A test should walk every cell of a board and check that BorderCell[n] is the cell at position plus the offset, or null when that falls outside.

Take cell (0, 0) on the 10 by 10 board. Today index 1 is GetCell(1, 1), the cell at (1, 1), and index 5 is GetCell(-1, -1), which is null. With the table, index 1 gives offsets (1, 1) and index 5 gives (-1, -1), so the results are the same. For cell (3, 2), index 6 is (2, 2) both before and after.

@@ -19,9 +19,16 @@
 	public IntVector2 position;
 	/// <summary>
 	/// Neighbours run clockwise from above: 0 is (x, y+1), 2 is (x+1, y), 4 is (x, y-1), 6 is (x-1,
-	/// y), and odd indices are the diagonals between them; entries off the board are null.
+	/// y), and odd indices are the diagonals between them; entries off the board are null. The
+	/// offset for each index is given by BorderOffsetX and BorderOffsetY.
 	/// </summary>
 	public Cell[] BorderCell = new Cell[8];
+
+	/// <summary>
+	/// X and Y offsets from a cell to its neighbour at the same index of BorderCell.
+	/// </summary>
+	public static readonly int[] BorderOffsetX = { 0, 1, 1, 1, 0, -1, -1, -1 };
+	public static readonly int[] BorderOffsetY = { 1, 1, 0, -1, -1, -1, 0, 1 };
 
 	private CELL_STATE m_state;
 
@@ -115,14 +122,10 @@
 					cells[i+ m_sizeX*j] = cell;
 					// Neighbours are linked in a second pass because GetCell needs every cell of
 					// m_board already created.
-					cell.BorderCell[0] = GetCell(i, j + 1);
-					cell.BorderCell[1] = GetCell(i + 1, j + 1);
-					cell.BorderCell[2] = GetCell(i + 1, j);
-					cell.BorderCell[3] = GetCell(i + 1, j - 1);
-					cell.BorderCell[4] = GetCell(i, j - 1);
-					cell.BorderCell[5] = GetCell(i - 1, j - 1);
-					cell.BorderCell[6] = GetCell(i - 1, j);
-					cell.BorderCell[7] = GetCell(i - 1, j + 1);
+					for (int n = 0; n < cell.BorderCell.Length; ++n)
+					{
+						cell.BorderCell[n] = GetCell(i + Cell.BorderOffsetX[n], j + Cell.BorderOffsetY[n]);
+					}
 				}
 			}
 			m_BoardSystem.SetBoard(cells);
